The wall-versus-player test only places hitboxes at 1 m and 3 m behind the wall. It cannot tell a 1.5 m cutoff from any other cutoff between those two. A zero at 3 m would also pass if player damage were simply lost at that distance. The test should pin the rule on both sides of 1.5 m and show that the wall is what spares the far hitbox.

WallSparesPlayerOnlyPast1_5m sets a thin wall 0.5 m from the blast Centre and puts two hitboxes behind it. One is at 1 m and is expected to take the linear falloff, 100000 × (1 − 1/8) = 87500. The other is at 3 m and is expected to take nothing. The test name promises a 1.5 m threshold, but nothing near that distance is checked. The rule could sit at 1.1 m or 2.9 m and the test would still pass. The far hitbox is also the only one at 3 m, so a zero there does not prove the wall did the sparing. A player-damage path that wrongly dropped to zero at that range would look the same.

I want to sharpen the existing test instead of adding a separate one, because it already builds the right scene. I will add two hitboxes just either side of the threshold, at 1.4 m and 1.6 m. Both are on the walled side, and neither sits exactly on 1.5 m. The code may treat the boundary as strict or inclusive, and I do not want the test to depend on that. I will also add a control hitbox at 3 m on the open −x side, where nothing stands between it and the blast.

Expected values follow the same falloff the other tests use, with damage 100000 and radius 8. The 1.4 m hitbox should take 100000 × (1 − 1.4/8) = 82500, even though the wall is between it and the blast. The 1.6 m hitbox should take 0. The open 3 m hitbox should take 100000 × (1 − 3/8) = 62500. Today's test would be satisfied by a cutoff at, say, 2 m. The sharpened test rejects that, because the 1.6 m hitbox would then take damage.

The wall spans z from −1.5 to 1.5 and y around the blast height, so rays to all +x hitboxes cross it at about x = 0.5. The −x ray does not cross it. The existing 1 m and 3 m checks stay as they are. I will also add a short comment above the test stating the rule it pins, in the same style as the neighbouring tests.

@@ -170,17 +170,26 @@
             Assert.Equal(500000f * (1f - 8.45f / 9f), prop.DamageTaken, 1f);
         }
 
+        // A wall between the blast and the player spares the player only when more than 1.5 m off;
+        // nearer, or with no wall in the way, the damage still fades with distance as usual.
         [Fact]
         public void WallSparesPlayerOnlyPast1_5m()
         {
             AddWall(Centre + new Vector3(0.5f, 0f, 0f), new Vector3(0.1f, 3f, 3f));
             FVRPlayerHitbox near = AddHitbox(Centre + new Vector3(1f, 0f, 0f));
+            FVRPlayerHitbox justShort = AddHitbox(Centre + new Vector3(1.4f, 0f, 0f));
+            FVRPlayerHitbox justPast = AddHitbox(Centre + new Vector3(1.6f, 0f, 0f));
             FVRPlayerHitbox far = AddHitbox(Centre + new Vector3(3f, 0f, 0f));
+            // As far off as far, on the side with no wall: only the wall may spare far.
+            FVRPlayerHitbox open = AddHitbox(Centre + new Vector3(-3f, 0f, 0f));
 
             Burst();
 
             Assert.Equal(100000f * (1f - 1f / 8f), near.DamageTaken, 1f);
+            Assert.Equal(100000f * (1f - 1.4f / 8f), justShort.DamageTaken, 1f);
+            Assert.Equal(0f, justPast.DamageTaken);
             Assert.Equal(0f, far.DamageTaken);
+            Assert.Equal(100000f * (1f - 3f / 8f), open.DamageTaken, 1f);
         }
 
         [Fact]
